LevelMaster has a public `displayColorCounts` switch, but nothing reads it, so turning it on does nothing. While building or tuning levels there is no way to see how many particles of each color are left or how many the level started with. That makes it hard to tell which color is holding up completion, or when a color has been cleared. When the switch is on, remaining and starting counts for each color should appear on screen during play. They should be hidden behind the pause menu. In debug mode a single key press should turn the display on and off.

The class keeps `particleCountByColor`, a three-slot array created in `Awake`. `IncreaseParticleCount(color)` raises the slot for that color as each particle registers, and `DecreaseParticleCount(color)` lowers it as particles are collected. When a slot drops to zero, `SwitchColors()` fires and, if `gameMaster.playSounds` is set, the switch sound plays. When the overall `particleCount` reaches zero, the level completes. The field `displayColorCounts` sits right under that array with no comment, and no code in the class reads it. Whoever sets it in the inspector gets nothing back. That is the gap I want to close.

What the display needs is simple. For each color it should show how many particles remain and how many there were to begin with. Remaining alone is half the story. "3" means something different in a level that started with 4 of that color than in one that started with 40. Right now the starting number is not kept anywhere. The only thing that rises is the running count, and it falls again as particles are collected. So I need a second array, `particleTotalByColor`, sized like `particleCountByColor` and created alongside it in `Awake`. `IncreaseParticleCount` also increments it, and nothing ever decrements it. Tests and other code that read `particleCountByColor` and `particleCount` see exactly what they see today, because those numbers are not touched.

The comment on `particleCountByColor` calls it the "total number" of particles of each color. Next to a real total array that wording becomes misleading, so I'll reword it to say remaining. I'll give `displayColorCounts` a comment that says what it does now.

For drawing I'll use Unity's immediate-mode GUI. I'll add an `OnGUI` method on this MonoBehaviour that calls `GUI.Label` with a `GUIStyle` created once in `Awake`. The game's own texts go through `gameMaster.CreateGUITexts()` and guiText objects owned by GameMaster. I don't want to add a new text object to GameMaster for what is a development aid, and `OnGUI` keeps the whole feature inside this class. The style gets white text and lower-left alignment. In `OnGUI` the label fills a rectangle anchored ten pixels in from the bottom-left corner. The level name and timer texts probably live near the top, so the bottom corner should stay clear of them. The font size is recomputed on each draw as `Mathf.Max(12, Screen.height / 32)`, so the text stays readable on both small and large displays and never shrinks below 12.

The text itself comes from a public method, `ColorCountText()`. It builds one line per color with a `StringBuilder`, which needs `using System.Text` at the top. Making it public and separate from `OnGUI` means a test can check the exact string without rendering anything. Each line reads "COLOR n: remaining / total", with n counting from 1, in upper case like the game's other messages. A color whose total is zero never appeared in the level, so it is skipped entirely instead of showing "0 / 0". When a color that did appear is down to zero, the line gets " - CLEARED" appended. That is the moment `DecreaseParticleCount` fires the switch, so the marker shows exactly when that happened. If every total is zero, the string is empty and `OnGUI` draws nothing.

Here is an example. Suppose a level registers 4 particles of color 0 and 10 of color 1, and none of color 2. Then `particleCount` is 14 and the totals are [4, 10, 0]. Before anything is collected, the text is "COLOR 1: 4 / 4" over "COLOR 2: 10 / 10", and color 2 is left out. After all four color-0 particles are collected, the counts are [0, 10, 0]. The first line becomes "COLOR 1: 0 / 4 - CLEARED" and the second is unchanged. Today the same level with `displayColorCounts` on shows nothing in either state.

`OnGUI` returns early when `displayColorCounts` is false, so the feature costs nothing when it is off. It also returns early while `gamePaused` is true. `PauseGame` brings up the fuzzy full-screen background and moves the pause buttons in front of the camera. A label drawn by `OnGUI` would sit on top of all of that, because immediate-mode GUI draws over the scene. I don't hide it while `levelEnding` is true. Seeing every color marked cleared during the two-second ending delay is a useful confirmation, and the count never changes after that point anyway.

For the toggle, `Update` already has a debug-only branch that completes the level on A and takes a screenshot on P. I'll add C there to flip `displayColorCounts`. It must use `Input.GetKeyDown` rather than `Input.GetKey`. Holding the key for several frames with `GetKey` would flip the flag on every frame and leave it in a random state. That branch sits inside the check on `levelEnding`, `playerDied` and `gamePaused`, so the key does nothing while paused or ending. That fits with hiding the display in those states. C is probably not bound to anything else in debug mode, but I still have to check that.

There is an ordering question. `particleTotalByColor` is created in `Awake`, the same place as `particleCountByColor`. Particles probably register from their own `Start`, which runs after every `Awake`. If some particle registered earlier, the existing array would already be null at that point, so the new array adds no new ordering constraint. Both arrays are created fresh on each scene load, so a restart through `gameMaster.RestartLevel()` starts the totals from zero again. The restart does not add to the old numbers.

I considered fixing the array length at three in the new code, as `Awake` does. Instead I size the totals array from `particleCountByColor.Length` and loop over that length in `ColorCountText`. If the number of colors ever changes, only the one `new int[3]` has to move.

A test should pin down three things. First, after a level loads, `particleTotalByColor` matches `particleCountByColor` element by element. Second, `ColorCountText()` leaves out colors with a zero total. Third, once a color's count reaches zero, its line ends in " - CLEARED" while its total is unchanged. A further check can confirm that collecting particles never changes `particleTotalByColor`. Finally, the existing checks on `particleCount` being 14 and `particleCountByColor[2]` reaching zero must still hold untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class LevelMaster : MonoBehaviour {
 
@@ -7,8 +8,10 @@
     private GameObject pauseMenuButtons;                    /* Base GameObject for the pause menu - all the buttons are its children */
     public float currentTime;                               /* Timer */
     public int particleCount;                               /* Total number of particles in the level must be zero to complete the level */
-    public int[] particleCountByColor;                      /* Total number of particles of each color in the level */
-    public bool displayColorCounts;
+    public int[] particleCountByColor;                      /* Remaining number of particles of each color in the level */
+    public int[] particleTotalByColor;                      /* Number of particles of each color the level started with -- never decreases */
+    public bool displayColorCounts;                         /* True to draw remaining / starting particle counts of each color on screen */
+    private GUIStyle colorCountStyle;                       /* Style for the on-screen particle counts */
     public bool playerDied;                                 /* True if the player died -- just used to insure nothing happens until end of level */
     private GameMaster gameMaster;                          /* GameMaster */
     private Player player;                                  /* Player */
@@ -45,6 +48,11 @@
         screenHalfX = screenHalfY / (1f / Camera.main.aspect);
         particleCount = 0;
         particleCountByColor = new int[3];
+        particleTotalByColor = new int[particleCountByColor.Length];
+
+        colorCountStyle = new GUIStyle();
+        colorCountStyle.normal.textColor = Color.white;
+        colorCountStyle.alignment = TextAnchor.LowerLeft;
         soundSwitch.volume = 0.7f;
     }
 
@@ -184,6 +192,7 @@
     public void IncreaseParticleCount(int color) {
         particleCount++;
         particleCountByColor[color]++;
+        particleTotalByColor[color]++;
         particleAudioPitchModifier = (particleAudioPitchModifier - 1) * 0.985f + 1;
     }
 
@@ -200,6 +209,38 @@
         if (particleCount == 0 && !levelEnding) {
             StartCoroutine(CompleteLevel());
         }
+    }
+
+    private void OnGUI() {
+        if (!displayColorCounts || gamePaused) {
+            return;
+        }
+        string text = ColorCountText();
+        if (text.Length == 0) {
+            return;
+        }
+        colorCountStyle.fontSize = Mathf.Max(12, Screen.height / 32);
+        float height = colorCountStyle.fontSize * 1.5f * particleCountByColor.Length;
+        GUI.Label(new Rect(10, Screen.height - height - 10, Screen.width / 2, height), text, colorCountStyle);
+    }
+
+    /* One line per color that appears in the level: remaining / starting count, marked once that color is cleared */
+    public string ColorCountText() {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < particleCountByColor.Length; i++) {
+            if (particleTotalByColor[i] == 0) {
+                continue;
+            }
+            if (text.Length > 0) {
+                text.Append("\n");
+            }
+            text.Append("COLOR ").Append(i + 1).Append(": ");
+            text.Append(particleCountByColor[i]).Append(" / ").Append(particleTotalByColor[i]);
+            if (particleCountByColor[i] == 0) {
+                text.Append(" - CLEARED");
+            }
+        }
+        return text.ToString();
     }
 
     private void Update() {
@@ -233,6 +274,9 @@
                 if (Input.GetKey(KeyCode.P)) {
                     Application.CaptureScreenshot("Screenshot.png", 8);
                 }
+                if (Input.GetKeyDown(KeyCode.C)) {
+                    displayColorCounts = !displayColorCounts;
+                }
             }
         }
         if (!levelEnding && tutorialMoveToWin && player.distanceTraveled > 5) {
